In the big mushroom visit, the jump onto the sleep point and the jump back are written out twice in SleepOn: the same arc, the same two jump animations and the same timed flight loop. They differ only in their end points and in which way the character faces. Bringing the shadow back is likewise repeated in OnFinished and OnDecopartsMoving. Anyone tuning the jump has to keep both copies in step, and a missed one makes the two legs disagree. Each of these should exist once, with the visit looking and timing exactly as it does now.

SleepOn contains two flights. The first goes from entryPosition to sleepPosition, the second from sleepPosition back to entryPosition. Each builds a Bezier2 whose middle point is the average of the two ends plus Character.JumpVector * 2f, plays Jump1, waits, plays Jump2, and then moves the character along the curve for as long as the Jump2 animation lasts. The loop bodies are the same statements in the same order.

The two copies really differ in two respects. One is the end points, which are simply swapped. The other is the facing: the outward leg compares the x of the two points and combines Left or Right with _TURN_OFF, while the return leg calls SetDirection(true) and then character.SetFront(). Both set their facing twice, once before Jump1 and once again before Jump2.

That makes the problem one of maintenance rather than of behaviour. Someone who wants a higher arc has to change the 2f factor in two constructors, and someone who adjusts the flight loop has to find its twin further down. Nothing in the code would point out that one leg had been forgotten; the character would just jump differently going and coming.

The shadow has the same trouble on a smaller scale. OnFinished and OnDecopartsMoving both test m_Shadow against null and then assign a white colour with alpha 1. The field comment even explains that check by referring to both restore paths, which tells me it is one operation that happens to be spelled twice. I give it one home, ShowShadow, and the comment then names that method instead.

For the jump I want one iterator, SleepJump, that takes the start, the end and whether the character faces front. It covers the whole movement from the curve to the landing. Extracting only the flight loop would be a smaller step, but the Jump1 wait and the repeated facing would remain duplicated in both legs, and those are just as easy to let drift apart.

The facing goes into FaceForSleepJump, because the jump needs it twice and the choice between the two styles belongs in one place. I considered passing a delegate so that each leg supplies its own facing, but there are exactly two styles and a bool says which one applies. I keep the second call after Jump1, since it is there today on both legs and I have no grounds for calling it redundant; the Jump1 animation may well affect the facing.

How SleepOn runs the new iterator needs some care. This class does start nested routines with RunAsyncAndBlockedResume followed by a yield, and that would read naturally here. However, it hands the iterator to a scheduler in the base class, and that could probably add a frame at the start or end of the jump. It would also change which routine PlayAnimeAsync is holding up, and I would have to check how that behaves at another level of nesting.

So SleepOn steps the iterator itself: while MoveNext returns true, it yields Current. Every yield inside SleepJump then comes out of SleepOn at the same point as before, and the base class still sees a single routine being resumed. When the last MoveNext returns false, execution carries on in the same frame, so the code after the jump starts when it does now. It costs a few lines per leg, which I accept in exchange for leaving the timing alone.

The landing is the one spot where the two copies are not written alike. The outward leg finishes with SetPosition(bezier.GetPointAtTime(1f)), while the return leg finishes with SetPosition(entryPosition) after its block. I settle on setting the given end point directly. For a quadratic curve, the point at time 1 is its last point, and sleepPosition is the last argument handed to Bezier2, so the outward leg should land where it does now. The return leg already relies on the direct form.

Take a flight with entryPosition at (0, 0, 0), sleepPosition at (4, 1, 0), a Jump2 length of 0.5 and a steady deltaTime of 0.2. Today the outward loop sets the curve at fractions 0, 0.4 and 0.8, then t reaches 0.6, the loop ends and the character is placed at the end of the curve. The middle point is (2, 0.5, 0) plus twice JumpVector. SleepJump computes the same middle point, visits the same three fractions and then sets (4, 1, 0).

For the facing in that example, 0 is less than 4, so the outward leg gives Right with _TURN_OFF both before and after Jump1, and the new method gives the same. With the points swapped for the return, faceFront is true, so SetDirection(true) and SetFront run in that order and the x values are never compared. If both points share the same x, the strict comparison falls to Left today, and I keep that comparison as it stands.

A Jump2 length of zero also deserves a thought. The loop condition fails at once, so there is no division by limit, and the character goes straight to the landing point. That holds in the existing loops and in the shared one. Nor is there any cleanup to lose if the visit is abandoned in mid-air: the jump contains no finally block, so dropping the inner iterator along with the outer one has no further effect.

The shadow restore keeps its null check inside ShowShadow, so calling OnFinished before m_Shadow has been looked up is still harmless. The colour stays white with alpha 1. In OnDecopartsMoving the call stays ahead of the snap to m_EntryPos, and in OnFinished it stays after the call to Finish on the part, so neither order changes.

A test should pin down the sequence rather than the structure. Stepping SleepOn with a fixed deltaTime, I would record the positions, animation names and facing on both legs, and check that each leg yields once for Jump1 and then once per flight frame, that the outward leg ends on sleepPosition, and that the return leg is at entryPosition before Jump3 is requested. A second small case would check that the shadow's alpha is back to 1 after OnFinished and after OnDecopartsMoving has run.

@@ -18,8 +18,7 @@
 	BigMushroom m_Decoparts;
 	BigMushroom.RoutineParam m_Param;
 	/// <summary>
-	/// Looked up when the routine starts and null before that, which is why both restore paths
-	/// check it.
+	/// Looked up when the routine starts and null before that, which is why ShowShadow checks it.
 	/// </summary>
 	exSprite m_Shadow = null;
 
@@ -46,6 +45,14 @@
 			m_Decoparts.Finish(m_Param.useMask);
 		}
 		// 影
+		ShowShadow();
+	}
+
+	/// <summary>
+	/// 影を表示に戻す
+	/// </summary>
+	void ShowShadow()
+	{
 		if (m_Shadow != null)
 		{
 			m_Shadow.color = new Color(1, 1, 1, 1);	// 表示
@@ -58,10 +65,7 @@
 	/// <returns></returns>
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		if (m_Shadow != null)
-		{
-			m_Shadow.color = new Color(1, 1, 1, 1);	// 表示
-		}
+		ShowShadow();
 
 		if (m_Param != null)
 		{
@@ -152,6 +156,57 @@
 	}
 
 	/// <summary>
+	/// 寝る位置との行き来で使うジャンプ
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator SleepJump(Vector3 from, Vector3 to, bool faceFront)
+	{
+		var bezier = new Bezier2(from, (from + to) * 0.5f + Character.JumpVector * 2f, to);
+
+		// 向きを指定する
+		FaceForSleepJump(from, to, faceFront);
+
+		// ジャンプアニメ1
+		PlayAnimeAsync(CharaAnime.Jump1, false);
+		yield return null;
+
+		// 向きを指定する
+		FaceForSleepJump(from, to, faceFront);
+
+		// ジャンプアニメ2
+		animeManager.Play(CharaAnime.Jump2);
+
+		// あとはジャンプアニメにまかせる(アニメーションの長さで飛行時間が決まる)
+		var limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		float t = 0f;
+		while (t < limit)
+		{
+			// Position is set before t grows, so the fraction stays below 1 inside the loop and
+			// the snap afterwards puts the character on the arc's end.
+			SetPosition(bezier.GetPointAtTime(t / limit));
+			t += Time.deltaTime;
+			yield return null;
+		}
+		SetPosition(to);
+	}
+
+	/// <summary>
+	/// ジャンプの向きを指定する
+	/// </summary>
+	void FaceForSleepJump(Vector3 from, Vector3 to, bool faceFront)
+	{
+		if (faceFront)
+		{
+			SetDirection(true);
+			character.SetFront(); // 前向く
+		}
+		else
+		{
+			character.Direction = (from.x < to.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION._TURN_OFF;
+		}
+	}
+
+	/// <summary>
 	/// キノコで寝る
 	/// </summary>
 	/// <returns></returns>
@@ -163,37 +218,12 @@
 
 		// まず飛んでいく
 		{
-			var bezier = new Bezier2(entryPosition, 
-			                         (entryPosition + sleepPosition) * 0.5f + Character.JumpVector * 2f, sleepPosition);
-
-			// 向きを指定する
-			character.Direction = (entryPosition.x < sleepPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION._TURN_OFF;
-
-			// ジャンプアニメ1
-			PlayAnimeAsync(CharaAnime.Jump1, false);
-			yield return null;
-
-			// 向きを指定する
-			character.Direction = (entryPosition.x < sleepPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION._TURN_OFF;
-
-			// ジャンプアニメ2
-			animeManager.Play(CharaAnime.Jump2);
+			// Stepped here rather than run as a separate routine, so no extra frame is spent.
+			var jump = SleepJump(entryPosition, sleepPosition, false);
+			while (jump.MoveNext())
 			{
-				// あとはジャンプアニメにまかせる(アニメーションの長さで飛行時間が決まる)
-				var limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-				{
-					float t = 0f;
-					while (t < limit)
-					{
-						// Position is set before t grows, so the fraction stays below 1 inside the
-						// loop and the snap afterwards puts the character on the arc's end.
-						SetPosition(bezier.GetPointAtTime(t / limit));
-						t += Time.deltaTime;
-						yield return null;
-					}
-				}
+				yield return jump.Current;
 			}
-			SetPosition(bezier.GetPointAtTime(1f));
 		}
 
 		// メインに切り替える
@@ -237,37 +267,13 @@
 
 		// 元に戻る
 		{
-			var bezier = new Bezier2(sleepPosition,
-			                         (sleepPosition + entryPosition) * 0.5f + Character.JumpVector * 2f, entryPosition);
-			
-			SetDirection(true);
-			character.SetFront(); // 前向く
-			
-			// ジャンプアニメ1
-			PlayAnimeAsync(CharaAnime.Jump1, false);
-			yield return null;
-
-			SetDirection(true);
-			character.SetFront(); // 前向く
-
-			// ジャンプアニメ2
-			animeManager.Play(CharaAnime.Jump2);
+			var jump = SleepJump(sleepPosition, entryPosition, true);
+			while (jump.MoveNext())
 			{
-				// あとはジャンプアニメにまかせる(アニメーションの長さで飛行時間が決まる)
-				var limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-				{
-					float t = 0f;
-					while (t < limit)
-					{
-						SetPosition(bezier.GetPointAtTime(t / limit));
-						t += Time.deltaTime;
-						yield return null;
-					}
-				}
+				yield return jump.Current;
 			}
 		}
 
-		SetPosition(entryPosition);
 		PlayAnimeAsync(CharaAnime.Jump3, false);
 		yield return null;
 	}
